The mock ECU answers every detection, read-back, write and verify instantly. It reports a single progress tick and ignores the cancellation token. That means nobody can see the flash progress UI move during a bench session, and no one can try cancelling mid-flash. It also means an interrupted write, the most likely real-world failure, can only be imitated with the staged write failure.

I want an opt-in pacing mode, set through `MockEcu:TransferChunkDelayMs` or from the dev simulator. In that mode transfers advance chunk by chunk, honour cancellation, and a cancelled write leaves the chip erased and only partly programmed. The default must stay instant and unchanged.

Today `ReadBinAsync` reports 100 and returns a clone of the bench in one step. `WriteBinAsync` reports 0, stamps its flags, and then either runs the staged erase-then-fail branch or swaps in a clone of the image and reports 100. `VerifyBinAsync` reports 100 at most, or throws a staged fault. `ReadForDetectionAsync` reports 100 up front. Apart from detection passing `ct` on to the catalogue lookup, none of these four ever looks at `ct`, so a cancel arriving mid-flash has no effect at all. The only way to leave the bench half-done is `FailWriteAfterErase`, and that always leaves a fully erased image and throws `InvalidOperationException`. A real K-line flash is slow and cancellable. An interruption after the erase leaves an erased, partially programmed chip, and the mock cannot produce that state.

The fix has to stay opt-in. The test suite builds the mock directly and probably depends on the instant answers and the single 100 report. So a new `TransferChunkDelayMs` of 0 keeps every existing path exactly as it is: the same synchronous `Task.FromResult` and `Task.CompletedTask` returns and the same progress values. A positive value switches the four transfer operations to a paced path. I read the value from `MockEcu:TransferChunkDelayMs` with `int.TryParse`. A missing, unparsable or negative value collapses to 0 through the property setter, which clamps with `Math.Max`. The property is public and settable, so the dev simulator page and tests can change it at runtime without a restart.

I split paced transfers into a fixed 16 chunks. A delay per byte count would make the time depend on bin size, and the UI only needs visible steps. The range of each chunk is `length * index / 16` to `length * (index + 1) / 16`, computed in long, so the chunks always tile the image exactly, even for odd lengths. A 512K image gives 32768 bytes per chunk. One helper paces a single chunk. It checks the token, awaits `Task.Delay` with the token, and reports a percentage that interpolates between a start and an end value. A second helper runs all 16 chunks for the cases where no bytes move.

Staged read faults must behave the same in both modes. In `ReadBinAsync` and `VerifyBinAsync` the fault check stays where it is, before the paced branch, so `ThrowIfStagedReadFault` still throws synchronously from the public method. Only after that does the method hand off to the private async path. This also means a staged read fault consumes its count before any pacing starts, exactly as today.

The verify-fault flip in `ReadBinAsync` becomes a small helper, so the instant and paced read-backs share it. The paced read takes `Bench()` once, copies it chunk by chunk into a fresh array while pacing, and applies the flip only after the last chunk has arrived. A cancelled read-back therefore throws `OperationCanceledException`, returns no bytes, and consumes no `_verifyCount`. With `Once` armed, the read-back after a cancelled one still mismatches. Taking the bench reference once is enough to avoid splicing two images, because `SetBench` swaps arrays rather than mutating them.

`VerifyBinAsync` gets the same treatment. The staged mismatch throw moves into a helper that keeps the comment about `ReadBinAsync` and `VerifyBinAsync` sharing `_verifyCount`. The paced verify runs all 16 chunks and then calls that helper. So a staged `EcuVerifyFailedException` appears only after the progress has reached 100, and a cancel during the pacing leaves the count untouched. In the instant path the helper runs before the null-guarded progress report, as the throw does today.

The write is the substantial part. The staged `FailWriteAfterErase` branch stays first and stays synchronous, so its message, its all-0xFF image of the written length and its exception are untouched. The same holds for `_wroteThisOperation`, the cleared detection snapshot and the `LastWriteStartedOnErasedChip` stamp, which all happen before the branch.

After the staged branch, a paced write clones the image at call time, so a caller changing its array afterwards cannot change what gets programmed. It then hands the clone to an async routine. That routine first checks the token, so a cancel that is already set before the erase leaves the bench untouched. It then erases: it fills a chip buffer with 0xFF, persists a separate copy of it through `SetBench`, and reports 10. Next it programs chunk by chunk, checking the token before copying each chunk and pacing after it, with progress running from 10 to 100. If `OperationCanceledException` escapes the loop, the routine persists the partially programmed buffer and rethrows. If the loop finishes, it persists the full buffer.

The erase copy is a separate array because the buffer is written to after it is handed over. If the bench array changed in place, a concurrent detection or read-back would see bytes shift under it. The comment in `ReadForDetectionAsync` relies on `SetBench` swapping arrays rather than mutating them, so I keep that guarantee.

Here is a worked example with a 512K image, a delay of 50 and a cancel landing during the delay after chunk 3. Today the token is ignored: the whole image lands on the bench, progress is 0 then 100, and the task completes. Under the new lines, progress reports 0, 10, 15, 21 and 26. Bytes 0 to 131071 hold the image and bytes 131072 onward hold 0xFF. The bench file is rewritten with that image, and the task faults with `OperationCanceledException`.

In that example the meta block at 261888 to 262007 lies inside chunk 7 (229376 to 262143), which was never programmed, so it reads all 0xFF. `ErasedChipSignature` probably matches an all-0xFF meta block, in which case the next detection reports `ChipErased` and the next write stamps `LastWriteStartedOnErasedChip` true. That is the recovery scenario this mode is meant to exercise. I still need to check what the signature accepts.

Detection paces too, with progress from 0 to 100 across the 16 chunks, before `Bench()` is taken and before `_lastDetectionBin` is replaced. A cancel therefore throws before the previous detection snapshot is overwritten. Taking the bench after the pacing also keeps the bytes close in time to the `CurrentModel()` and `CurrentSerial()` calls that follow. The instant path reports 100 before reading the bench, as it does now, so its order is unchanged.

Some edge cases. A zero-length bench or image still paces 16 empty chunks. The flip and the verify throw both keep their `Length is not 0` guards. Changing the delay mid-transfer simply affects the remaining chunks, and a delay of 0 then just means `Task.Delay(0)`.

I deliberately do not make the paced verify compare bytes against the bench. The mock's verify has never compared, and the comments say fault injection is the intended way to exercise recovery. A real comparison would change verify outcomes for the flash jobs, which is a separate decision. `UpdateFirmwareAsync` keeps its own fixed 200 ms cadence.

Tests should pin down several things. With the default setting, progress sequences and synchronous staged throws are unchanged. A paced write cancelled mid-way leaves exactly the programmed prefix plus 0xFF, and rethrows the cancellation. A cancel that is already set before the erase leaves the bench untouched. A cancelled paced read-back does not consume a `Once` verify failure. A staged read fault still throws synchronously when pacing is on.

@@ -22,11 +22,34 @@
     // What a staged read-back fault throws, as a dead K-line would.
     internal const string StagedReadFaultMessage = "Read-back failed: the ECU stopped answering (staged: Verify Read Fault)";
 
+    // Paced transfers split an image into this many chunks. Each chunk costs one delay, one
+    // cancellation check and one progress report.
+    private const int TransferChunks = 16;
+
+    // The share of a paced write's progress that the erase takes before programming starts.
+    private const int ErasePercent = 10;
+
+    private int _transferChunkDelayMs;
+
     /// <summary>The next image write erases the chip and then fails (dev simulator).</summary>
     public bool FailWriteAfterErase { get; set; }
 
     /// <summary>Identification answers without a model (dev simulator).</summary>
     public bool SilenceIdentify { get; set; }
+
+    /// <summary>
+    /// Delay in milliseconds per transfer chunk (dev simulator). 0, the default, keeps detection,
+    /// read-back, write and verify instant with a single progress report. A positive value paces
+    /// them over 16 chunks, honours cancellation between chunks, and leaves a write cancelled
+    /// after its erase with the chip erased and only partly programmed. Negative values count as 0.
+    /// </summary>
+    public int TransferChunkDelayMs
+    {
+        get => this._transferChunkDelayMs;
+        set => this._transferChunkDelayMs = Math.Max(0, value);
+    }
+
+    private bool IsPaced => this._transferChunkDelayMs > 0;
 
     // Staged flash flow: the mock follows the erase -> write -> read-back verify sequence like a real device.
     private readonly IEcuFlashStateService? _flashState; // nullable: can be null when constructed manually in tests
@@ -63,6 +86,8 @@
         this._fallbackModel = config["MockEcu:EcuModelNumber"] ?? "6CB8591A12";
         this._fallbackSerial = config["MockEcu:Serial"] ?? "HAD191";
         this._firmwareVersion = config["MockEcu:FirmwareVersion"] ?? "V1.0.0";
+        // A missing, unparsable or non-positive setting keeps transfers instant.
+        this.TransferChunkDelayMs = int.TryParse(config["MockEcu:TransferChunkDelayMs"], out int chunkDelayMs) ? chunkDelayMs : 0;
         string? benchPath = config["MockEcu:BenchPath"];
         // An empty setting falls back to the default path, the same as a missing one.
         this._benchPath = !string.IsNullOrEmpty(benchPath)
@@ -221,7 +246,17 @@
         CancellationToken ct = default,
         ProtocolProfile? hint = null)
     {
-        progress?.Report(100);
+        if (this.IsPaced)
+        {
+            // A paced detection streams the whole bin before answering. A cancel throws before the
+            // detection snapshot below is replaced, so the previous one stays.
+            await this.PaceTransferAsync(0, 100, progress, ct);
+        }
+        else
+        {
+            progress?.Report(100);
+        }
+
         byte[] bin = this.Bench();
         // This holds the bench array itself, or a fresh zero placeholder. SetBench swaps in a new
         // array rather than mutating this one, so the held bytes stay as detected.
@@ -249,27 +284,57 @@
 
     // Reads the bench back. Staged faults (settable via the dev simulator page): a read fault throws
     // before any bytes are returned, and a verify fault flips the middle byte of the returned copy.
+    // When paced, the copy is taken chunk by chunk and a cancel throws without returning bytes.
     public Task<byte[]> ReadBinAsync(IProgress<int>? progress, CancellationToken ct = default)
     {
-        // A read fault is raised before the snapshot is taken, so no bytes are returned.
+        // A read fault is raised before the snapshot is taken, so no bytes are returned. It stays
+        // synchronous in both modes, so a staged fault surfaces the same way paced or not.
         if (this.StagedReadBackDue())
         {
             this.ThrowIfStagedReadFault();
+        }
+
+        if (this.IsPaced)
+        {
+            return this.ReadBinPacedAsync(progress, ct);
         }
 
         progress?.Report(100);
         // The read-back is a copy, so the flipped byte and any caller edits never reach the bench.
         byte[] snapshot = (byte[])this.Bench().Clone();
-        // StagedReadBackDue is re-checked so a verify count is consumed only for a due read-back.
-        // The length guard keeps the index valid. For a 512K bench, byte 262144 is flipped, so
-        // 0x12 reads back as 0xED.
+        this.FlipIfVerifyFailureDue(snapshot);
+        return Task.FromResult(snapshot);
+    }
+
+    private async Task<byte[]> ReadBinPacedAsync(IProgress<int>? progress, CancellationToken ct)
+    {
+        // The bench is taken once. SetBench swaps arrays rather than mutating them, so a write
+        // landing mid-read cannot splice two images into the copy.
+        byte[] bench = this.Bench();
+        var snapshot = new byte[bench.Length];
+        for (int i = 0; i < TransferChunks; ++i)
+        {
+            (int start, int length) = ChunkBounds(bench.Length, i);
+            Array.Copy(bench, start, snapshot, start, length);
+            await this.PaceChunkAsync(i, 0, 100, progress, ct);
+        }
+
+        // The flip is applied only once every chunk has arrived, so a cancelled read-back
+        // consumes no verify count.
+        this.FlipIfVerifyFailureDue(snapshot);
+        return snapshot;
+    }
+
+    // StagedReadBackDue is re-checked so a verify count is consumed only for a due read-back.
+    // The length guard keeps the index valid. For a 512K bench, byte 262144 is flipped, so
+    // 0x12 reads back as 0xED.
+    private void FlipIfVerifyFailureDue(byte[] snapshot)
+    {
         if (this.StagedReadBackDue() && this.StageVerifyFailureNow() && snapshot.Length is not 0)
         {
             int at = snapshot.Length / 2;
             snapshot[at] ^= 0xFF;
         }
-
-        return Task.FromResult(snapshot);
     }
 
     /// <summary>
@@ -321,13 +386,54 @@
             throw new InvalidOperationException("512K write failed: bank 2 pkt 41 send failed (staged: Fail Write AFTER Erase)");
         }
 
+        if (this.IsPaced)
+        {
+            // The image is copied now, so the caller changing its array mid-write does not alter
+            // what gets programmed.
+            return this.WriteBinPacedAsync((byte[])bin.Clone(), progress, ct);
+        }
+
         this.SetBench((byte[])bin.Clone());
         progress.Report(100);
         return Task.CompletedTask;
     }
 
+    // A paced write erases the chip to 0xFF and then programs it chunk by chunk, as a real device
+    // does. A cancel before the erase leaves the bench as it was. A cancel after it leaves the
+    // chip erased, holding only the chunks programmed so far (the chunk being paced when the
+    // cancel lands counts as programmed), and rethrows, so the interrupted-write recovery path
+    // can be exercised without a staged failure.
+    private async Task WriteBinPacedAsync(byte[] image, IProgress<int> progress, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var chip = new byte[image.Length];
+        Array.Fill(chip, (byte)0xFF);
+        // The erased image goes to the bench as its own array, since chip is programmed below.
+        this.SetBench((byte[])chip.Clone());
+        progress.Report(ErasePercent);
+        try
+        {
+            for (int i = 0; i < TransferChunks; ++i)
+            {
+                ct.ThrowIfCancellationRequested();
+                (int start, int length) = ChunkBounds(image.Length, i);
+                Array.Copy(image, start, chip, start, length);
+                await this.PaceChunkAsync(i, ErasePercent, 100, progress, ct);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Persist what was programmed before the cancel, then rethrow.
+            this.SetBench(chip);
+            throw;
+        }
+
+        this.SetBench(chip);
+    }
+
     // Read-back verify: passes unless a staged read or verify fault is due. A verify fault throws
-    // EcuVerifyFailedException for the middle byte of the expected image.
+    // EcuVerifyFailedException for the middle byte of the expected image. When paced, the read-back
+    // is streamed chunk by chunk first and a cancel throws before any verify fault is decided.
     public Task VerifyBinAsync(byte[] expected, IReadOnlyList<(int Offset, int Length)>? ignoreRanges, IProgress<int> progress, CancellationToken ct)
     {
         if (this.StagedReadBackDue())
@@ -335,8 +441,34 @@
             this.ThrowIfStagedReadFault();
         }
 
-        // ReadBinAsync and VerifyBinAsync share _verifyCount, so with Once only whichever due
-        // read-back comes first in the operation mismatches.
+        if (this.IsPaced)
+        {
+            return this.VerifyBinPacedAsync(expected, progress, ct);
+        }
+
+        this.ThrowIfVerifyFailureDue(expected);
+
+        // Progress is checked for null here, while WriteBinAsync calls it unguarded.
+        if (progress is not null)
+        {
+            progress.Report(100);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    // A paced verify reads the whole image back before deciding, so a staged verify fault
+    // surfaces only after the last chunk and a cancel consumes no verify count.
+    private async Task VerifyBinPacedAsync(byte[] expected, IProgress<int>? progress, CancellationToken ct)
+    {
+        await this.PaceTransferAsync(0, 100, progress, ct);
+        this.ThrowIfVerifyFailureDue(expected);
+    }
+
+    // ReadBinAsync and VerifyBinAsync share _verifyCount, so with Once only whichever due
+    // read-back comes first in the operation mismatches.
+    private void ThrowIfVerifyFailureDue(byte[] expected)
+    {
         if (this.StagedReadBackDue() && this.StageVerifyFailureNow() && expected.Length is not 0)
         {
             int at = expected.Length / 2;
@@ -344,14 +476,33 @@
             // 0x3C at 262144, the reported actual byte is 0xC3.
             throw new EcuVerifyFailedException((uint)at, expected[at], (byte)(expected[at] ^ 0xFF));
         }
-
-        // Progress is checked for null here, while WriteBinAsync calls it unguarded.
-        if (progress is not null)
-        {
-            progress.Report(100);
-        }
-
-        return Task.CompletedTask;
+    }
+
+    // The byte range of chunk index of a length-byte image. The chunks cover the image exactly,
+    // and for a 512K image each is 32768 bytes.
+    private static (int Start, int Length) ChunkBounds(int length, int index)
+    {
+        int start = (int)((long)length * index / TransferChunks);
+        int end = (int)((long)length * (index + 1) / TransferChunks);
+        return (start, end - start);
+    }
+
+    // Paces every chunk of a transfer that moves no bytes, with progress running between the two values.
+    private async Task PaceTransferAsync(int fromPercent, int toPercent, IProgress<int>? progress, CancellationToken ct)
+    {
+        for (int i = 0; i < TransferChunks; ++i)
+        {
+            await this.PaceChunkAsync(i, fromPercent, toPercent, progress, ct);
+        }
+    }
+
+    // One chunk's worth of transfer time. Cancellation is checked first, and Task.Delay also
+    // observes ct, so a cancel ends a paced transfer within one chunk's delay.
+    private async Task PaceChunkAsync(int index, int fromPercent, int toPercent, IProgress<int>? progress, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        await Task.Delay(this._transferChunkDelayMs, ct);
+        progress?.Report(fromPercent + ((toPercent - fromPercent) * (index + 1) / TransferChunks));
     }
 
     // Healthy bench/programmer feel: 12.8 V battery; BT radio idle.
